The reticle can only be steered by touch. A mouse-handling routine exists, but nothing calls it, so in the editor or on a desktop build the reticle never moves and the ship can never be flipped. It also drifts from the touch rules: it does not require the press to start on the right half, and it has no double-tap flip. Mouse play should behave like touch play. Touch must still win whenever a finger is down, and a device that turns touches into mouse events must not move the reticle twice.

Update returns early when the game is over or paused. Otherwise it only calls CheckTouches, which passes each entry of Input.touches to CheckIndividualTouch. On a machine without a touch screen, Input.touches is empty. The reticle therefore sits where it started, JoyStickManager.reticlePos never changes, and PlaneController probably reads a centred stick forever. CheckMouse would move the reticle with button 0, but no code calls it, so desktop and editor testing of aiming is impossible today.

Wiring CheckMouse into Update as it stands is not enough. It is a loose copy of the tracked-touch branch. It starts a drag from any press, including the left half of the screen, which touch deliberately reserves. It never calls FlipShip, so a double click does nothing. It also keeps its own full copy of the delta, scaling and clamping arithmetic. Any later change to sensitivity handling would have to be made twice, and the two copies have already drifted apart in the start-of-drag rules.

I want both pointers to share one drag lifecycle with three steps. The first step begins a drag at a screen position. It applies the right-half rule and the doubleTapTimer flip, then seeds initialTouch and clears touchDelta. The second step continues a drag. It computes the per-frame delta against initialTouch, publishes it in touchDelta, and moves the reticle. The third step is the reticle movement itself, taking only a delta. CheckIndividualTouch keeps what is specific to touches: TouchPhase.Began, fingerId and touchPresent. The mouse side gets a matching flag that says a button-0 drag is under way.

The begin step returns whether it accepted the position. The touch branch then sets touchID and touchPresent only on acceptance. The old branch returned early for a left-half touch before it looked at the phase. Checking Began first and the half second gives the same outcome, because neither order has any side effect for a rejected touch. The existing comment about the right half stays on the touch branch. The doubleTapTimer comment moves with the flip logic and now speaks of a press, since it covers clicks too.

The mouse routine becomes a small state machine. While no drag is held, a GetMouseButtonDown(0) frame calls the begin step, and the flag is set if the press was accepted. While a drag is held, every frame calls the continue step. The flag is cleared once GetMouseButton(0) is false. On the release frame the last movement is still applied before the drag ends. That mirrors the touch branch, which moves the reticle on the Ended frame before clearing touchPresent. The old mouse code also moved on its press frame, but with touchDelta just cleared, so the move was zero. Skipping the move on the press frame changes nothing visible.

Choosing between the two sources is the delicate part. On phones Unity probably simulates mouse input from touches by default. Reading both every frame would apply a finger's movement twice, and a single tap could look like two presses and flip the ship. Update therefore reads touches whenever Input.touchCount is above zero or a touch is tracked. It reads the mouse only otherwise. Entering the touch path also clears the mouse flag, so a mouse drag cannot resume half-way after a finger has taken over.

A simulated button-down should fall in the same frame as the touch's Began. Touches are active in that frame, so the mouse is not read. By the time the finger lifts and touchCount drops to zero, the button-down frame has passed, so CheckMouse sees no new press. This rests on Unity's simulation reporting the press in the same frame as the touch, which I believe is so, but it should be checked on a device.

I considered a platform or editor check to decide when the mouse is allowed. That would break touch-screen laptops and remote-testing setups. It would also tie the class to build settings. Giving priority to live touch data needs no configuration and degrades cleanly.

Here is an example at 1024×768 with GameManager.sensitivity at 5, where the scale factor is 1 + 5/3, about 2.667. Someone presses at (800, 400) and drags to (902.4, 400) over a frame. Today the reticle does not move, because CheckMouse is never reached. With the new code the press is on the right half (800 ≥ 512), so the drag starts. The next frame gives a touchDelta of (102.4, 0), an xMov of 0.1, and a reticle move of about 0.267 to the right before the clamp to 0–1. A press at x = 300 is ignored, just as a touch there is.

For double clicks, the flip uses the same doubleTapTimer, which FixedUpdate increments. A second press that begins before the timer reaches doubleTapTimerMax, which is 10, flips the ship. A press after that restarts the count. Mouse and touch share the timer and initialTouch. Only one of them is read in any frame, so they cannot interfere.

Callers rely on touchDelta and reticlePos keeping their meaning. Both are still written with the same values by the shared steps. The local Vector3 named reticlePos still shadows the static field inside the movement step, so the explicit JoyStickManager.reticlePos assignment stays. The public fields that the scene setup assigns, such as reticle, gun, plane and gunTimerMax, are untouched. FixedUpdate, the firing logic and the reticle scaling in Start are not part of this work. The header comment and the summary on the mouse routine describe touch-only steering and a missing half-screen check. Both need rewording to match the new behaviour.

There are edge cases to consider. If the game pauses mid-drag, Update returns early for both sources, as it already does for touch. If the button is released during the pause, the first frame after resuming applies the remaining movement and then ends the drag. Touches behave the same way with Ended. If touchPresent stays stuck because a tracked finger vanished without Ended or Canceled, the mouse would also be locked out. That is an existing touch-side weakness, and I leave it alone here.

A test should pin down several things with synthetic input. No touches plus a right-half mouse drag moves the reticle, with the values above. A left-half mouse press leaves it still. Two presses within ten fixed steps call FlipShip once, and a third quick one flips again. A live touch suppresses mouse handling entirely. The touch path should also give the same reticle positions as before for the same gestures.

@@ -1,8 +1,10 @@
 /*
  * Moves an aiming reticle with swipes and fires bursts at whatever it covers. Update, skipped when
- * the game is over or paused, steers the reticle from touches and publishes its position and the
- * last swipe delta in static fields. FixedUpdate casts a ray through the reticle each step, marks
- * struck enemies, and advances the burst and double-tap counters.
+ * the game is over or paused, steers the reticle from touches, or from mouse drags while no finger
+ * is on the screen, and publishes its position and the last swipe delta in static fields. Touch
+ * and mouse share one drag lifecycle: a press must begin on the right half, a quick second press
+ * flips the ship. FixedUpdate casts a ray through the reticle each step, marks struck enemies, and
+ * advances the burst and double-tap counters.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	bool beingPressed;
 	int touchID;
 	bool touchPresent;
+	// set while mouse button 0 is dragging the reticle; the mouse counterpart of touchPresent
+	bool mouseHeld;
 	public ParticleSystem groundExplosion;
 	int doubleTapTimer;
 	int doubleTapTimerMax = 10;
@@ -51,7 +55,15 @@
 		if(GameManager.gameOver || GameManager.paused) {
 			return;
 		}
-		CheckTouches();
+		// Touches take priority. The mouse is read only while no finger is down and no touch is
+		// tracked, so mouse events a device simulates from touches are not applied twice.
+		if(Input.touchCount > 0 || touchPresent) {
+			mouseHeld = false;
+			CheckTouches();
+		}
+		else {
+			CheckMouse();
+		}
 	}
 	void CheckTouches() {
 		foreach (Touch touch in Input.touches) {
@@ -63,82 +75,85 @@
 		if(!touchPresent) {
 			// Only a touch beginning on the right half is taken; once one is tracked, other
 			// fingers are ignored until it ends or is canceled.
-			if(t.position.x < Screen.width / 2) {
-				return;
-			}
-			if(t.phase == TouchPhase.Began) {
-				// doubleTapTimer counts fixed steps; a touch starting before it reaches 10 flips
-				// the ship, otherwise the count restarts. A flip does not reset it, so a third
-				// quick tap flips again.
-				if(doubleTapTimer < doubleTapTimerMax) {
-					plane.GetComponent<PlaneController>().FlipShip();
-				}
-				else {
-					doubleTapTimer = 0;
-				}
-				initialTouch = new Vector2(t.position.x, t.position.y);
-				touchDelta = Vector2.zero;
+			if(t.phase == TouchPhase.Began && BeginDrag(touchCurrent)) {
 				touchID = t.fingerId;
 				touchPresent = true;
 			}
 		}
 		else if(t.fingerId == touchID) {
-			if(touchCurrent != initialTouch) {
-				touchDelta = (touchCurrent - initialTouch);
-				initialTouch = touchCurrent;
-			}
-			else {
-				touchDelta = Vector2.zero;
-			}
-			float xMov = touchDelta.x;
-			float yMov = touchDelta.y;
-			xMov = xMov / Screen.width;
-			yMov = yMov / Screen.height;
-			xMov = Mathf.Clamp(xMov, -1, 1);
-			yMov = Mathf.Clamp(yMov, -1, 1);
-			// Per-frame movement is a fraction of the screen scaled by 1 + sensitivity/3: at
-			// sensitivity 5, a drag of a tenth of the width moves the reticle about 0.27, then it
-			// is clamped to 0–1.
-			Vector3 reticlePos = reticle.transform.localPosition + new Vector3(xMov * (1 + (GameManager.sensitivity/3f)), yMov * (1 + (GameManager.sensitivity/3f)), 0);
-			reticlePos.x = Mathf.Clamp(reticlePos.x, 0, 1);
-			reticlePos.y = Mathf.Clamp(reticlePos.y, 0, 1);
-			reticle.transform.localPosition = reticlePos;
-			JoyStickManager.reticlePos = reticle.transform.localPosition;
+			ContinueDrag(touchCurrent);
 			if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
 				touchPresent = false;
 			}
 		}
 	}
 	/// <summary>
-	/// Mouse counterpart of the tracked-touch branch, with button 0 as the finger and no
-	/// half-screen check.
+	/// Starts a drag at a screen position if it lies on the right half, flipping the ship on a
+	/// quick second press. Returns false when the position is ignored.
+	/// </summary>
+	bool BeginDrag(Vector2 position) {
+		if(position.x < Screen.width / 2) {
+			return false;
+		}
+		// doubleTapTimer counts fixed steps; a press starting before it reaches 10 flips
+		// the ship, otherwise the count restarts. A flip does not reset it, so a third
+		// quick press flips again.
+		if(doubleTapTimer < doubleTapTimerMax) {
+			plane.GetComponent<PlaneController>().FlipShip();
+		}
+		else {
+			doubleTapTimer = 0;
+		}
+		initialTouch = position;
+		touchDelta = Vector2.zero;
+		return true;
+	}
+	/// <summary>
+	/// Publishes the movement of a drag since the last frame in touchDelta and steers the
+	/// reticle by it.
+	/// </summary>
+	void ContinueDrag(Vector2 current) {
+		if(current != initialTouch) {
+			touchDelta = (current - initialTouch);
+			initialTouch = current;
+		}
+		else {
+			touchDelta = Vector2.zero;
+		}
+		MoveReticle(touchDelta);
+	}
+	void MoveReticle(Vector2 delta) {
+		float xMov = delta.x;
+		float yMov = delta.y;
+		xMov = xMov / Screen.width;
+		yMov = yMov / Screen.height;
+		xMov = Mathf.Clamp(xMov, -1, 1);
+		yMov = Mathf.Clamp(yMov, -1, 1);
+		// Per-frame movement is a fraction of the screen scaled by 1 + sensitivity/3: at
+		// sensitivity 5, a drag of a tenth of the width moves the reticle about 0.27, then it
+		// is clamped to 0–1.
+		Vector3 reticlePos = reticle.transform.localPosition + new Vector3(xMov * (1 + (GameManager.sensitivity/3f)), yMov * (1 + (GameManager.sensitivity/3f)), 0);
+		reticlePos.x = Mathf.Clamp(reticlePos.x, 0, 1);
+		reticlePos.y = Mathf.Clamp(reticlePos.y, 0, 1);
+		reticle.transform.localPosition = reticlePos;
+		JoyStickManager.reticlePos = reticle.transform.localPosition;
+	}
+	/// <summary>
+	/// Mouse counterpart of the tracked-touch branch, with button 0 as the finger: a press must
+	/// begin on the right half, a quick second press flips the ship, and releasing ends the drag.
 	/// </summary>
 	void CheckMouse() {
 		Vector2 mouseCurrent = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		if(Input.GetMouseButtonDown(0)) {
-			initialTouch = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			touchDelta = Vector2.zero;
-		}
-		if(Input.GetMouseButton(0)) {
-			if(mouseCurrent != initialTouch) {
-				touchDelta = (mouseCurrent - initialTouch);
-				initialTouch = mouseCurrent;
-			}
-			else {
-				touchDelta = Vector2.zero;
-			}
-			
-			float xMov = touchDelta.x;
-			float yMov = touchDelta.y;
-			xMov = xMov / Screen.width;
-			yMov = yMov / Screen.height;
-			xMov = Mathf.Clamp(xMov, -1, 1);
-			yMov = Mathf.Clamp(yMov, -1, 1);
-			Vector3 reticlePos = reticle.transform.localPosition + new Vector3(xMov * (1 + (GameManager.sensitivity/3f)), yMov * (1 + (GameManager.sensitivity/3f)), 0);
-			reticlePos.x = Mathf.Clamp(reticlePos.x, 0, 1);
-			reticlePos.y = Mathf.Clamp(reticlePos.y, 0, 1);
-			reticle.transform.localPosition = reticlePos;
-			JoyStickManager.reticlePos = reticle.transform.localPosition;
+		if(!mouseHeld) {
+			if(Input.GetMouseButtonDown(0) && BeginDrag(mouseCurrent)) {
+				mouseHeld = true;
+			}
+		}
+		else {
+			ContinueDrag(mouseCurrent);
+			if(!Input.GetMouseButton(0)) {
+				mouseHeld = false;
+			}
 		}
 	}
 	void FixedUpdate() {
